Every SAML assertion this generator builds is valid for exactly ten minutes, and only a rebuild can change that. Deployments where the exchange takes longer, or where a shorter window is wanted, should be able to set the lifetime with an optional SAMLASSERTIONLIFETIMEMINUTES app setting. Without the setting, ten minutes stays the default.

The generator already takes the audience from app settings: its format string, the service namespace and the ACS host. The validity window does not. `conditions.NotOnOrAfter` is always `NotBefore` plus a hard-coded `AddMinutes(10)`, and the header comment says "valid for ten minutes". An operator who needs a different window cannot set it the way they set the audience.

I plan to read an optional `SAMLASSERTIONLIFETIMEMINUTES` value through `ConfigurationManager.AppSettings`, which the method already uses. I considered adding a lifetime parameter to the public method instead. That would change the signature callers depend on, or need an extra overload, when the audience configuration already comes from settings. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, matching the invariant-culture formatting of the audience string.

There are three fallback cases. If the key is missing, `AppSettings` returns null and `TryParse` returns false. If the value is not a number, `TryParse` also fails. If the value is zero or negative, the window would be empty or inverted. In all three cases the lifetime falls back to 10, so existing configurations behave exactly as they do now. The header comment and the worked example beside `NotOnOrAfter` both mention the fixed ten minutes, so both need updating to stay true.

For example, an assertion created at 12:00:00 UTC with no setting gets NotOnOrAfter 12:10:00 UTC, both today and after the change. With the setting "30", it gets 12:30:00 instead of 12:10:00. With "-5" or "abc", it still gets 12:10:00. A test should pin down four cases: missing key, a valid value, a non-numeric value and a non-positive value, checking `NotOnOrAfter` minus `NotBefore` each time.

@@ -1,6 +1,7 @@
 /*
  * Builds a SAML 2.0 bearer assertion for one name identifier, limited to an audience URI built
- * from settings and valid for ten minutes. It is signed with a certificate whose private key is
+ * from settings and valid for ten minutes unless the SAMLASSERTIONLIFETIMEMINUTES setting gives
+ * another positive number of minutes. It is signed with a certificate whose private key is
  * given as raw bytes and a password.
  */
 using System;
@@ -32,8 +33,19 @@
             // Valid from the moment of creation, in UTC, for the minutes its exchange for an
             // access token takes.
             conditions.NotBefore = DateTime.UtcNow;
-            // For example, created at 12:00:00 UTC gives NotOnOrAfter 12:10:00 UTC.
-            conditions.NotOnOrAfter = conditions.NotBefore.Value.AddMinutes(10);
+
+            // The lifetime in minutes comes from the optional SAMLASSERTIONLIFETIMEMINUTES setting;
+            // a missing, unparsable or non-positive value falls back to ten minutes.
+            int lifetimeMinutes;
+            string lifetimeSetting = ConfigurationManager.AppSettings["SAMLASSERTIONLIFETIMEMINUTES"];
+            if (!int.TryParse(lifetimeSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out lifetimeMinutes) || lifetimeMinutes <= 0)
+            {
+                lifetimeMinutes = 10;
+            }
+
+            // For example, created at 12:00:00 UTC with no setting gives NotOnOrAfter 12:10:00 UTC,
+            // and with the setting "30" gives 12:30:00 UTC.
+            conditions.NotOnOrAfter = conditions.NotBefore.Value.AddMinutes(lifetimeMinutes);
             // RelativeOrAbsolute accepts the formatted setting whether or not it forms an absolute
             // URI.
             conditions.AudienceRestrictions.Add(new Saml2AudienceRestriction(new Uri(audienceUriString, UriKind.RelativeOrAbsolute)));
